The sample values a report column shows for a missing field are spelled out twice, once for Content and once for the design-time case of RealContent. The two lists agree today except that Content gives a date as text, but nothing keeps them in step: a changed sample or a new field type has to be entered in both, or the designer and the display content drift apart. The samples should be defined in one place. Everything either property returns must stay as it is, including the text form of dates in Content.

Content and RealContent each carry a full switch over Source.Type that produces sample data. Content enters its switch whenever Source.Value is null; RealContent enters its own when the value is missing and ForDesign is true. Comparing them case by case, I find the same answers: true for Boolean, 11 for SmallInt and Integer, 11.23 for Double, the current time of day for Time, a 100 by 100 bitmap for Blob, and the field's name for everything else. Content lists Object, Memo and Text explicitly, but they share the default branch, so the labels change nothing.

The single real difference is DateTime. RealContent returns System.DateTime.Now as a DateTime, while Content returns the current moment formatted with the current culture. That difference is deliberate, as the comment beside it says, but it is buried in the middle of a long list of identical cases. Someone who changes the integer sample in one switch has no hint that the other needs the same change.

I want one private method, GetSampleValue, that holds the list and returns dates as real DateTime values. RealContent can return its result directly. Content asks for the same value and turns it into a string only if it is a DateTime. Keeping the raw form in the shared method is the right direction: formatting a DateTime is easy, whereas recovering one from culture-dependent text would be fragile and would lose precision.

For the date check in Content I test the type of the sample rather than the field type again. Only the DateTime case of the method yields a System.DateTime; the Time case yields a TimeSpan, which passes through untouched just as it does now. An alternative is a parameter on the method that says whether dates should come back as text, but that pushes a display concern of Content into the shared list. Another is to have Content read RealContent, but that fails for a column not meant for design: RealContent then goes on to the neutral defaults, and Content would lose its samples.

Two examples show the effect. For an Integer field with a null value and forDesign false, Content gives 11 today; afterwards GetSampleValue gives 11, it is not a DateTime, and Content returns 11. RealContent skips the ForDesign branch in both versions and still reaches the neutral defaults. For a DateTime field with a null value and forDesign true, Content gives the current moment as a culture-formatted string and RealContent gives a DateTime. Afterwards both start from System.DateTime.Now, and only Content formats it, with the same CultureInfo.CurrentCulture.

The two properties also disagree on what counts as missing, and I leave that alone. Content looks only for null, while RealContent also treats a value whose string form is blank as missing. A Text field holding two spaces therefore still goes through conversion in Content, and still yields the field name from RealContent on a design-time column. Merging those conditions would look tidy, but it would change results, so only the values are shared and each property keeps its own test.

Keeping Content stable matters beyond display, because ReportTable orders its rows by the Content of a column. A null integer takes part in that ordering as 11, and it has to keep doing so. The constructor and public members keep their signatures, so ReportTable needs no adjustment. Within RealContent the local date variable loses its only use, since the time of day can be read straight from System.DateTime.Now inside the method, so it goes away; Content still needs its own for converting stored values.

A test should pin the equality that was previously just a coincidence of two lists: for a null value and a design-time column, Content and RealContent agree for Boolean, the integer types, Double and the text types. For DateTime it should check that Content is a string and RealContent is a DateTime, without comparing exact moments, because each call reads the clock. Time needs the same care, and Blob should be checked by size, since each call creates a new bitmap. One more case with forDesign false should confirm that Content still gives samples.

@@ -41,6 +41,32 @@
 		}
 		#endregion
 
+		#region Sample values
+		// Shared by Content and RealContent. Dates are returned as DateTime; Content formats them
+		// itself.
+		private object GetSampleValue()
+		{
+			switch (Source.Type)
+			{
+				case eFieldType.Boolean:
+					return true;
+				case eFieldType.SmallInt:
+				case eFieldType.Integer:
+					return 11;
+				case eFieldType.Double:
+					return 11.23;
+				case eFieldType.DateTime:
+					return System.DateTime.Now;
+				case eFieldType.Time:
+					return System.DateTime.Now.TimeOfDay;
+				case eFieldType.Blob:
+					return new System.Drawing.Bitmap(100, 100);
+				default:
+					return Source.Name;
+			}
+		}
+		#endregion
+
 		#region ITableColumn
 		public string ColumnName
 		{
@@ -64,31 +90,11 @@
 				// or not the column is for design.
 				if (Source.Value == null)
 				{
-					switch (Source.Type)
-					{
-						case eFieldType.Boolean:
-							return true;
-						case eFieldType.SmallInt:
-						case eFieldType.Integer:
-							return 11;
-						case eFieldType.Double:
-							return 11.23;
-						case eFieldType.DateTime:
-							date = System.DateTime.Now;
-							// Unlike RealContent, which returns the DateTime itself, this returns
-							// a string.
-							return date.ToString(System.Globalization.CultureInfo.CurrentCulture);
-						case eFieldType.Time:
-							date = System.DateTime.Now;
-							return date.TimeOfDay;
-						case eFieldType.Blob:
-							return new System.Drawing.Bitmap(100, 100);
-						case eFieldType.Object:
-						case eFieldType.Memo:
-						case eFieldType.Text:
-						default:
-							return Source.Name;
-					}
+					object sample = GetSampleValue();
+					// Unlike RealContent, which returns the DateTime itself, this returns a string.
+					if (sample is System.DateTime sampleDate)
+						return sampleDate.ToString(System.Globalization.CultureInfo.CurrentCulture);
+					return sample;
 				}
 
 				// Non-null values go through Convert, which throws if the stored value cannot be
@@ -130,35 +136,13 @@
 		{
 			get
 			{
-				System.DateTime date;
-
 				// A value whose string form is empty or only whitespace, such as "  ", counts as
 				// missing and falls through to the substitutes below.
 				if (Source.Value != null && System.Convert.ToString(Source.Value)!.Trim() != string.Empty)
 					return Source.Value;
 
 				if (ForDesign)
-				{
-					switch (Source.Type)
-					{
-						case eFieldType.Boolean:
-							return true;
-						case eFieldType.SmallInt:
-						case eFieldType.Integer:
-							return 11;
-						case eFieldType.Double:
-							return 11.23;
-						case eFieldType.DateTime:
-							return System.DateTime.Now;
-						case eFieldType.Time:
-							date = System.DateTime.Now;
-							return date.TimeOfDay;
-						case eFieldType.Blob:
-							return new System.Drawing.Bitmap(100, 100);
-						default:
-							return Source.Name;
-					}
-				}
+					return GetSampleValue();
 
 				// Outside design mode a missing value becomes a neutral default for its type:
 				// false, 0, DateTime.MinValue, a zero TimeSpan, a new blank 100x100 bitmap, or an
